The menu factory only builds a category's menu at full length. A screen that wants a short preview, say the first few entries of each section, has to take the whole result and trim the sections itself. The Covid category shows this best, because all its entries sit in one vertical list.

Let a caller optionally ask for at most a given number of items per section, keeping the first ones in their existing order. A limit below one should be rejected with a clear Spanish message. Callers that give no limit must get exactly what they get today.

Create takes nothing but a MenuCategory, so a caller can choose which menu it gets but not how much of it. The Covid case shows the effect plainly: everything MainMenuCovidWorldPage.Create yields goes through ToList into the Items of a single VerticalList section. However long that sequence is, the section carries all of it. A preview has to be cut down afterwards by whoever asked for it, and that code would need to know how sections hold their items, which is knowledge that belongs next to the code that assembles them.

I want the limit as an optional second argument to Create, a nullable int that defaults to null. The menu fragment calls new MainMenuFactory().Create(menuType), and that call keeps compiling and takes the null path, where nothing is trimmed. Null says "no limit" more honestly than a magic value such as zero or int.MaxValue. A separate method for short menus would be the other route, but it would either repeat the category switch or simply wrap Create, and neither is better than one extra argument.

I apply the limit once, after the switch, and not inside the cases. The Covid case could call Take before its ToList, but then the option would work for one category and be silently ignored by the others. At the point of return every category has already become a list of SectionMenuItem, so one small helper can walk the sections and treat them alike. The limit counts per section and not per menu: a cap across the whole menu would drop entire trailing sections, which is a different feature. For Covid the two coincide, since there is only one section, and I note that beside the case.

Take some values. Suppose the Covid page yields twelve items. Today Create(MenuCategory.Covid) returns one section with twelve items, and there is no way to ask for fewer. With the option, the same call still returns twelve, while Create(MenuCategory.Covid, 5) returns one section holding the first five in the same order. Create(MenuCategory.Covid, 20) returns all twelve, because Take simply stops when the sequence ends, so a generous limit needs no special handling.

A limit of zero or less makes no sense for a preview: it would produce sections with nothing in them, and Take accepts such values without complaint. I reject those with an ArgumentOutOfRangeException that names the argument and carries a Spanish message, in keeping with the existing text for unknown categories. The check comes first, before any page is built. A call with both a bad limit and an unsupported category therefore reports the limit; without a limit, an unsupported category still reaches the same ArgumentException as now.

Two things about the sections themselves need care. Some kinds of section may well leave Items unset, so the helper skips a section whose Items is null; otherwise the option could fail on a menu that works at full length. The helper also assigns a fresh, shorter list to the section instead of removing entries from the list it was given. That leaves the page's own list alone, but it does change the section object. This is harmless as long as each page builds its sections anew for every call, which is probably so but should be checked before a page is ever made to reuse them.

A test should pin down that the Covid menu without a limit holds as many items as the page yields, that a smaller limit keeps the leading items in order, and that a limit above the count changes nothing. It should also check that limits of zero and minus one throw ArgumentOutOfRangeException, that a limit of one is accepted, and that a menu with several sections keeps all of them, each cut separately.

@@ -3,6 +3,8 @@
  * value, builds a new page object for the matching case and returns what its CreatePage produces.
  * Covid is the exception: it wraps the items from MainMenuCovidWorldPage.Create into one
  * VerticalList section. Any category without a case raises an ArgumentException.
+ * Create also takes an optional limit that keeps only the first items of every section, for
+ * screens that show a short version of a menu. Without it the sections are returned whole.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,23 @@
         /// </summary>
         const string menuTypeNotFound = "El tipo de menú ingresado no se ha implementado";
 
-        public List<SectionMenuItem> Create(MenuCategory menuType)
+        /// <summary>
+        /// Message for the ArgumentOutOfRangeException that Create throws when the limit is below one.
+        /// </summary>
+        const string invalidItemLimit = "El número máximo de elementos por sección debe ser mayor que cero";
+
+        /// <summary>
+        /// Builds the sections of the given category.
+        /// </summary>
+        /// <param name="menuType">Category whose menu is built.</param>
+        /// <param name="maxItemsPerSection">Most items each section may keep, or null for all of them.</param>
+        public List<SectionMenuItem> Create(MenuCategory menuType, int? maxItemsPerSection = null)
         {
+            if (maxItemsPerSection < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerSection), invalidItemLimit);
+            }
+
             List<SectionMenuItem> menutypes = new List<SectionMenuItem>();
 
             switch (menuType)
@@ -48,14 +65,32 @@
                     break;
                 case MenuCategory.Covid:
                     // The Covid items come back as a sequence, so ToList turns them into the list
-                    // held by the single section's Items.
+                    // held by the single section's Items. With only one section, an item limit
+                    // applies to the Covid menu as a whole.
                     menutypes = new List<SectionMenuItem> { new SectionMenuItem { SectionType = SectionType.VerticalList, Items = new MainMenuCovidWorldPage().Create().ToList() } };
                     break;
                 default:
                     throw new ArgumentException(menuTypeNotFound);
             }
 
+            if (maxItemsPerSection.HasValue)
+            {
+                LimitItems(menutypes, maxItemsPerSection.Value);
+            }
+
             return menutypes;
+        }
+
+        private static void LimitItems(List<SectionMenuItem> sections, int maxItems)
+        {
+            foreach (SectionMenuItem section in sections)
+            {
+                // A section without items has nothing to cut.
+                if (section.Items != null)
+                {
+                    section.Items = section.Items.Take(maxItems).ToList();
+                }
+            }
         }
     }
 }
